Building a RemoteDebuggingClient against a slow or silent debugging server cannot be interrupted. On the UI thread the event loop keeps turning, so the user can click, but no click can end the wait. Let a caller cancel a connection attempt, over TCP and IPC alike, from the UI thread or any other. A cancelled attempt should end promptly with the usual OperationCanceledException, and a login that still succeeds afterwards should be disconnected from the server rather than left behind. Callers that do not ask for cancellation should see the same behaviour as today.

Both constructors do their connecting inside ExecuteWithoutGUIBlocking. On the main thread that method queues the action to the thread pool and then loops on evt.WaitOne(1), calling RuntimeSystem.HandleMessageLoop(true) between polls. The loop has one exit condition, the worker setting the event. The window stays alive, but whatever its handlers do, the constructor goes on waiting until the server call returns or throws.

That is an awkward halfway state. The pumping exists so that the user is not stuck, yet the most obvious thing a user wants during a stalled connection, giving up, has no path into the loop. The loop already wakes about once per millisecond, so it is the natural place to notice a request to stop.

CancellationToken fits this well. It lives in System.Threading, which the file already uses, and a button handler that runs during HandleMessageLoop can cancel its source without knowing anything about this class. I add one constructor overload per transport that takes a token, and let the existing signatures delegate with CancellationToken.None. An optional parameter would be shorter, but it would change the constructor signatures that already compiled callers bind to.

Simply throwing out of the loop is not safe with the code as it stands. The AutoResetEvent sits in a using block, so leaving early disposes it while the worker is still running. The worker's finally block would then call evt.Set() on a disposed handle, and an exception escaping a pool thread takes the process down. The worker must therefore know whether anyone is still waiting.

A plain flag is not enough, because the worker can finish at the very moment the caller gives up. I use one integer with three values, pending, finished and abandoned, and both sides move it away from pending with Interlocked.CompareExchange. Exactly one of them wins. If the worker wins, it sets the event and the caller keeps looping until it sees that signal. If the caller wins, it throws and the worker never touches the event again, so the using block can stay.

This also settles what a late cancellation means. If the worker has already marked the attempt finished, the caller's exchange fails, the next WaitOne succeeds and the constructor completes as usual. The caller gets either a connected client or an OperationCanceledException, never an exception for a connection that nobody then cleans up.

The losing worker has one more duty. The authentication call may succeed after the caller has gone, leaving the user logged in with no client object to dispose. When the attempt is abandoned and the action did not fail, the worker calls Disconnect on the debugging server proxy. Any failure there is swallowed, since nobody is waiting and an unhandled exception on that thread would be fatal. Disconnect is probably what ordinary teardown calls too. It still has to be checked on the server side that it ends only this login, because a user who cancels may well retry at once.

The constructor bodies carry a second event of their own, a ManualResetEvent set at the end of the action. The present comment says it is already set by the time it is waited on, so it adds nothing. With cancellation it would do harm: it would be disposed when the constructor throws, evt.Set() would then throw inside the action, and a successful late login would look like a failure and skip the disconnect. I drop it from both.

With that gone, the two actions differ only in the start of their addresses. Rather than repeat the token handling twice, I move the proxy creation and authentication into one private Connect method that takes the base address. The TCP constructor passes the tcp form and the IPC one the ipc form. The comment about the pipe name stays with the IPC constructor, where it belongs.

Take the IPC constructor with port number 4711 and a server that accepts the call but never answers. Under the present lines the proxies point at ipc://QuasarDbgIPC:4711/Quasar.DebuggingServer and ipc://QuasarDbgIPC:4711/Quasar.Server, and the loop spins for as long as the authentication blocks. Under the new lines the addresses are identical, but once a handler cancels the token, the check after that round of message handling moves the outcome from 0 to 2 and the constructor throws. If the server answers later, the worker finds 2 instead of 0 and disconnects.

Off the main thread the action currently runs inline, which leaves nobody free to watch a token. I keep that path whenever the token cannot be cancelled, so such callers still run on their own thread with exceptions propagating directly. With a cancellable token the action goes to the pool even from a background thread, and the same loop waits for it, skipping the message handling because there is no event loop to serve there.

There are two earlier checks as well. Each token constructor tests the token before it looks at the shared channel, so an attempt cancelled beforehand does not replace a channel that something else may be using. Connect tests it again just before Authenticate, which covers a worker that the pool starts only after the caller has gone: it builds local proxies and then stops without contacting the server.

Some limits remain. Channel setup still runs on the calling thread before the cancellable part, so cancellation cannot interrupt it, and I say so in the constructor documentation. The blocked remoting call itself is not aborted either; it holds a pool thread until it returns or fails. Aborting the thread would be far riskier than letting the call run out. A channel registered before a cancelled attempt stays registered, just as it does when authentication fails today, and the next client of the same kind can reuse it.

Tests should pin down the hand-over more than the happy path. A token cancelled in advance should throw without changing the registered channel. A cancellation while authentication is held up should throw promptly, both on the main thread and off it, and releasing the held call should then produce exactly one Disconnect and no unhandled exception. A cancellation after completion should leave a usable client. Finally, a failing server should still surface its own exception through the old constructors.

@@ -4,8 +4,9 @@
  * general server, then authenticates the local user. Both constructors share one static channel: a
  * new channel is registered only when none exists or the existing one is of the other kind, and
  * Dispose unregisters it for every instance. Proxy setup runs through ExecuteWithoutGUIBlocking,
- * so a constructor called on the UI thread keeps the event loop turning. Afterwards the instance
- * forwards debugger creation, runtime settings and restart requests to the debugging server.
+ * so a constructor called on the UI thread keeps the event loop turning, and a caller that passes
+ * a cancellation token can give up waiting for the server. Afterwards the instance forwards
+ * debugger creation, runtime settings and restart requests to the debugging server.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,19 @@
         static IChannel channel;
 
         public RemoteDebuggingClient(string hostName, int port)
-        {
+           : this(hostName, port, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Connects over TCP. Cancelling the token ends the wait for the server with an
+        /// <see cref="OperationCanceledException"/>; the channel setup before it is not interrupted.
+        /// </summary>
+        public RemoteDebuggingClient(string hostName, int port, CancellationToken cancellationToken)
+        {
+           // Checked first, so that an attempt cancelled beforehand leaves the shared channel alone.
+           cancellationToken.ThrowIfCancellationRequested();
+
            if (channel == null || !(channel is TcpChannel))
            {
               // The channel of the other kind is unregistered first, so only one client channel
@@ -77,32 +90,22 @@
               ChannelServices.RegisterChannel(channel, false);
            }
 
-           using (ManualResetEvent evt = new ManualResetEvent(false))
-           {
-              ExecuteWithoutGUIBlocking(() =>
-              {
-                 // Activator.GetObject only builds a proxy; the first real call to the server is
-                 // the authentication below.
-                 this.debuggingServer = (RemoteDebuggingServer)Activator.GetObject(typeof(IDebugger), String.Format("tcp://{0}:{1}/Quasar.DebuggingServer", hostName, port));
-                  
-                 this.server = (IServer)Activator.GetObject(typeof(IServer), String.Format("tcp://{0}:{1}/Quasar.Server", hostName, port));
-
-                 this.serverProxy = new RemoteServerProxy(server);
-
-                 Authenticate();
-
-                 evt.Set();
-              });
-
-              // ExecuteWithoutGUIBlocking returns only after the action has finished, so the event
-              // is already set here; if the action throws, the exception leaves the constructor
-              // before this wait.
-              evt.WaitOne();
-           }
+           Connect(String.Format("tcp://{0}:{1}", hostName, port), cancellationToken);
         }
 
         public RemoteDebuggingClient(int portNumber)
-        {
+           : this(portNumber, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Connects over IPC. Cancelling the token ends the wait for the server with an
+        /// <see cref="OperationCanceledException"/>; the channel setup before it is not interrupted.
+        /// </summary>
+        public RemoteDebuggingClient(int portNumber, CancellationToken cancellationToken)
+        {
+           cancellationToken.ThrowIfCancellationRequested();
+
            if (channel == null || !(channel is IpcChannel))
            {
               if (channel != null)
@@ -122,25 +125,42 @@
               ChannelServices.RegisterChannel(channel, false);
            }
 
-           using (ManualResetEvent evt = new ManualResetEvent(false))
-           {
-              ExecuteWithoutGUIBlocking(() =>
-              {
-                 // The host "QuasarDbgIPC" plus the port number addresses the pipe
-                 // "QuasarDbgIPC:<port>" that RemoteDebuggingServer.Run registers in local-only
-                 // mode.
-                 this.debuggingServer = (RemoteDebuggingServer)Activator.GetObject(typeof(IDebugger), String.Format("ipc://{0}:{1}/Quasar.DebuggingServer", "QuasarDbgIPC", portNumber));
-
-                 this.server = (IServer)Activator.GetObject(typeof(IServer), String.Format("ipc://{0}:{1}/Quasar.Server", "QuasarDbgIPC", portNumber));
-
-                 this.serverProxy = new RemoteServerProxy(server);
-
-                 Authenticate();
-
-                 evt.Set();
-              });
-
-              evt.WaitOne();
+           // The host "QuasarDbgIPC" plus the port number addresses the pipe "QuasarDbgIPC:<port>"
+           // that RemoteDebuggingServer.Run registers in local-only mode.
+           Connect(String.Format("ipc://{0}:{1}", "QuasarDbgIPC", portNumber), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the proxies published below the specified base address and authenticates the user.
+        /// </summary>
+        void Connect(string baseUrl, CancellationToken cancellationToken)
+        {
+           ExecuteWithoutGUIBlocking(() =>
+           {
+              // Activator.GetObject only builds a proxy; the first real call to the server is
+              // the authentication below.
+              this.debuggingServer = (RemoteDebuggingServer)Activator.GetObject(typeof(IDebugger), baseUrl + "/Quasar.DebuggingServer");
+              this.server = (IServer)Activator.GetObject(typeof(IServer), baseUrl + "/Quasar.Server");
+              this.serverProxy = new RemoteServerProxy(server);
+
+              cancellationToken.ThrowIfCancellationRequested();
+              Authenticate();
+           }, DisconnectAbandoned, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends a login that succeeded only after the caller had cancelled the connection attempt.
+        /// </summary>
+        void DisconnectAbandoned()
+        {
+           try
+           {
+              debuggingServer.Disconnect();
+           }
+           catch (Exception)
+           {
+              // Nobody waits for this attempt any more, and an exception that escapes a thread
+              // pool thread would end the process.
            }
         }
 
@@ -161,19 +181,27 @@
 
         /// <summary>
         /// Executes the specified action in such a way that the callers GUI event loop does not block.
-        /// If the caller is not the main UI thread, it just executes the specified action normally.
+        /// If the caller is not the main UI thread and the token cannot be cancelled, it just
+        /// executes the specified action normally.
         /// </summary>
         /// <param name="action">Action.</param>
-        void ExecuteWithoutGUIBlocking(System.Action action)
-        {
-           // Off the main thread there is no event loop to keep alive, so the action runs inline
-           // and its exceptions propagate directly.
-           if (!RuntimeSystem.IsMainThread())
+        /// <param name="undoAbandoned">Runs on the worker thread if the action succeeds after the caller has given up; must not throw.</param>
+        /// <param name="cancellationToken">Ends the wait for the action, not the action itself.</param>
+        void ExecuteWithoutGUIBlocking(System.Action action, System.Action undoAbandoned, CancellationToken cancellationToken)
+        {
+           bool isMainThread = RuntimeSystem.IsMainThread();
+
+           // Off the main thread there is no event loop to keep alive, so without a cancellable
+           // token the action runs inline and its exceptions propagate directly.
+           if (!isMainThread && !cancellationToken.CanBeCanceled)
            {
               action();
               return;
            }
 
+           // Worker and caller each try to move the outcome away from pending; only one succeeds.
+           const int pending = 0, finished = 1, abandoned = 2;
+           int outcome = pending;
            Exception ex = null;
            using (var evt = new AutoResetEvent(false))
            {
@@ -189,14 +217,26 @@
                  }
                  finally
                  {
-                    evt.Set();
+                    // Once the caller has abandoned the wait, the event may be disposed already.
+                    if (Interlocked.CompareExchange(ref outcome, finished, pending) == pending)
+                       evt.Set();
+                    else if (ex == null)
+                       undoAbandoned();
                  }
               });
 
-              // Polls every millisecond and pumps pending UI messages between polls until the
-              // worker signals that it is done.
+              // Polls every millisecond and, on the main thread, pumps pending UI messages between
+              // polls until the worker signals that it is done or the caller cancels.
               while (!evt.WaitOne(1))
-                 RuntimeSystem.HandleMessageLoop(true);
+              {
+                 if (isMainThread)
+                    RuntimeSystem.HandleMessageLoop(true);
+
+                 // If the worker has finished first, its signal is about to arrive and wins.
+                 if (cancellationToken.IsCancellationRequested &&
+                     Interlocked.CompareExchange(ref outcome, abandoned, pending) == pending)
+                    throw new OperationCanceledException(cancellationToken);
+              }
 
               // An exception caught on the worker thread is rethrown here, on the calling thread.
               if (ex != null)
